Updating a panel folder in the tree only works properly when the caller passes the same object instances the tree already holds. With a freshly loaded copy, the node shows the new title but keeps handing out the old folder data. The folder is also treated as moved although its parent is the same. The node should carry the folder it was updated with, and stay in place while the parent folder's Id is unchanged.

AccessControlPanelFolderUpdate copies folder.Title into the node's Text and sets both icon indexes, but it never touches the node's Tag. The test for an unchanged parent then compares folder.Parent with the parent node's Tag using ==. Unless the folder class defines its own equality operator, which I still have to check, that is a reference comparison. Both points assume that the folder passed in is the very object already in the tree. The program elsewhere finds folder nodes by Id, for example from panel.Folder.Id, so identity by Id is the convention this method should follow.

Take a folder with Id 7 titled 'Alpha' under a parent with Id 3, and an update that passes a new instance with Id 7, title 'Mike' and a new parent instance with Id 3. Today the Text becomes 'Mike' while the Tag still holds the object titled 'Alpha', so anything that reads the folder from the Tag gets the old title. The parent test is false because the two Id 3 objects differ, so the early return is missed and the folder is handled as if it had changed parents. With the new behaviour the Tag is the 'Mike' instance, 3 equals 3, and the method returns with the node where it was.

The two faults need fixing together. If I only refresh the Tag, a subfolder whose Parent still points at the earlier instance of its parent stops matching by reference, and unnecessary moves become more common. If I only compare Ids, the node keeps serving outdated data. Copying individual properties onto the old object is another option, but it has to follow every property the folder class has, and it alters an object that other code may hold. Replacing the Tag is simpler and complete.

I put the Id comparison in a small private helper that takes a node and a folder. It returns false when the node's Tag is not a folder, so a folder that has a Parent but whose node sits under a non-folder node still counts as moved, as it does now. The null check on folder.Parent stays in front, so the helper never receives a null folder from here. The root-level test compares nodes rather than folders and needs no change. A caller that passes the same instances sees no difference: the Tag is assigned the object it already has, and equal references have equal Ids.

One consequence is noticeable: a renamed copy under the same parent now keeps its position, just as a renamed original does. A test should update with a fresh copy under an equal parent Id and check the Text, the Tag and an unchanged Index. A second should pass a parent with a different Id, say 4 instead of 3, and check that the early return is not taken. Code that holds on to the old Tag object is probably rare, but it is worth a look.

@@ -192,9 +192,25 @@
         }
 
         /// <summary>
-        /// Refreshes the text and icon of the folder's node, then moves the node if the folder's
-        /// Parent no longer matches the node's current parent. A null folder, or one with no node
-        /// in the tree, is ignored.
+        /// Tells whether the node stands for the given folder. The comparison is by Id, so another
+        /// instance of the same folder counts as a match. A node whose Tag is not a folder never
+        /// matches.
+        /// </summary>
+        private bool IsNodeOfAccessControlPanelFolder(TreeNode node, Common.AccessControlPanelFolder folder)
+        {
+            var nodeFolder = node.Tag as Common.AccessControlPanelFolder;
+            if (nodeFolder == null)
+            {
+                return false;
+            }
+            return nodeFolder.Id == folder.Id;
+        }
+
+        /// <summary>
+        /// Refreshes the Tag, text and icon of the folder's node, then moves the node if the Id of
+        /// the folder's Parent no longer matches the node's current parent. The folder may be a
+        /// different instance from the one the node held before. A null folder, or one with no
+        /// node in the tree, is ignored.
         /// </summary>
         public void AccessControlPanelFolderUpdate(Common.AccessControlPanelFolder folder)
         {
@@ -212,6 +228,9 @@
             // The same fixed index is applied to both the normal and the selected icon, whatever
             // the folder's contents.
             int imageIndex = 18;
+            // The folder may be a newer instance than the one in the Tag, so the Tag is replaced
+            // along with the text.
+            nodeFolder.Tag = folder;
             nodeFolder.Text = folder.Title;
             nodeFolder.ImageIndex = imageIndex;
             nodeFolder.SelectedImageIndex = imageIndex;
@@ -222,8 +241,8 @@
                 return;
             }
 
-            // stop if moved folder stays within thy parent folder
-            if ((folder.Parent != null) && (folder.Parent == nodeFolder.Parent.Tag as Common.AccessControlPanelFolder))
+            // stop if moved folder stays within thy parent folder (same Id, maybe another instance)
+            if ((folder.Parent != null) && this.IsNodeOfAccessControlPanelFolder(nodeFolder.Parent, folder.Parent))
             {
                 return;
             }
